The guest tracking screen spells out the same steps several times over. Three error paths each build their own "try again" action, three places open a result page with the same request code, footer and transition, and writing a number to the field or flagging it as invalid is also repeated. A change to any of these steps has to be found and made in every copy. Please reduce each step to a single definition and make the failed-tracking handling easier to read. What guests see, which number gets retried, and what each page receives must stay exactly as they are.

This screen has three outcomes that end in the try-again dialog: a failed tracking request, a failed guest-token refresh and a failed number validation. Each one hands ShowTryAgainDialog a complete async lambda that awaits TrackAnItemAsync and passes ProtectedJourney. The only part that differs between the three is where the number comes from: referenceNumberTracked, GetTrackingNumber() or PanNumber. Everything else is copied, so the interesting difference is buried in the middle of a long line.

Opening a page for a result has the same shape. The stored-result page, the document result page and the verification page each build an Intent, put the number in it, and call TransitionHelper.StartActivityForResult with TrackAnItemResultResultCode, FooterViewType.GuestTrackAnItem and TransitionAnimationType.None. Those three arguments never vary. If one copy drifted, for instance to another result code, nothing in the code would point out that the other two were meant to match it.

The input field has smaller repeats. SetInvalidShowError is called twice with the same layout and the same MaterialTextInput, and only the message differs. The field's text is assigned in four places, and two of those first run the value through RemoveInvalidCharactersFromReferenceNumber. None of this is wrong today. The cost is that the rules for filling and flagging the field have no single home.

For the retry, the obvious simplification is to pass the number as a string. I decide against that, because it moves the moment at which the number is read. In the present lambdas, PanNumber, the field value and referenceNumberTracked are all evaluated when the button runs the action, not when the dialog is built. A plain string argument would freeze the number at the moment of failure, and that is a behaviour change, however rarely it would show.

So ShowTryAgainDialog takes a Func<string> instead, and builds the retry itself from that function and ProtectedJourney. Suppose PanNumber is "111" when validation fails and "222" by the time the button is pressed. The present lambda tracks "222". With a string parameter it would track "111". With the function it is "222" again. PanNumber is a public static property that TrackAnItemBaseActivity assigns, so its value is not something this dialog can treat as fixed.

ProtectedJourney needs the same care. It is read inside the lambda today, and it stays inside the lambda that the dialog method builds, so it is still worked out on the press. The argument order is also kept: the number is read first and the flag second. I hold the action in a local typed as Func<Task>, which is the type of the parameter that reaches AddPositiveButton now. That way the same overload is chosen, whatever other overloads that method may have.

For the pages, I want one method that receives the Intent, the key for the number and the number. It puts the number in and starts the activity with the three fixed arguments. The key has to be a parameter, because the stored-result page uses TrackAnItemSqlResultActivity.KeyTrackingNumber while the other two use the one on TrackAnItemHmpoActivity. The verification page is the odd one: it is a different activity, yet it takes its number under the TrackAnItemHmpoActivity key. That pairing must survive, so I pass it explicitly instead of deriving a key from the page type.

A generic method with a list of optional extras would also be possible, but it is heavier than the need. Only two of the pages have one additional value each, and the callers can put that on the Intent before handing it over. The result is that the number goes in after the message or the serialized model rather than before it. Extras are looked up by name, so the order makes no difference to the page that opens, provided the keys are distinct, which they presumably are.

The order around PanNumber does matter. On a successful document result the property is emptied after the page is started, and the Intent must already hold its copy by then. With PanNumber at "333", the new method receives "333", writes it to the Intent and starts the page, and only then does the caller set the property to an empty string. The verification path does not empty it, and I leave that as it is, along with the comment that says so.

HandleFailedTrackingRequest is the other thing I want to straighten out. Its no-tracking branch stores the entry, builds an Intent, decides on the message and opens a page, all inline, while the fallback after it is one call. Moving that branch into a method of its own lets the handler read as a choice between outcomes. The comment explaining the storage and the message rule moves with the code it describes. The storing still happens first, and the message is still passed only when IsFirstOrSecondClass is false.

For the field, I add one method that flags it with a given message, one that writes a number, and one that cleans a number, writes it and returns it. Take a typed "AB 12 CD", and suppose the helper strips the spaces. Today TrackClick computes "AB12CD", writes it to the field and tracks that same local. Afterwards the cleaning method writes "AB12CD" and returns it, and TrackClick tracks what it gets back. The analytics event still falls between the write and the tracking call.

The scanned barcode must not go through the cleaning method. Today the result of GetReferenceNumberFromBarcode is written and tracked as it comes, without a call to RemoveInvalidCharactersFromReferenceNumber, and adding one might alter what is sent. So that path uses the plain write. The printed-number path does clean the value but does not track it, so it simply ignores the returned string. Tracking there still waits for the user to press Track.

There are pieces I leave alone on purpose. The error-code comparisons ahead of the retries stay where they are, since each guards a different dialog and folding them together would hide that. The call to SetValidHideError is made once, so it gains nothing from a wrapper. All the new methods are private, and the overrides and PanNumber keep their signatures, so the code that starts this activity or assigns the property is unaffected.

A test should pin down the points a careless version would break. Changing PanNumber while the try-again dialog is open should make the retry use the new value. Each of the three pages should receive its number under the same key as now, with the message absent for a first or second class item. PanNumber should be empty after a successful document result and untouched after the verification page opens. A scanned number should reach the field and the request exactly as the barcode conversion returned it.

@@ -114,12 +114,11 @@
             inputValidator.Validate();
             if (!inputValidator.IsValid)
             {
-                ViewHelper.SetInvalidShowError(textInputLayout, materialTextInput, StringResource.please_enter_a_tracking_code);
+                ShowInputError(StringResource.please_enter_a_tracking_code);
                 return;
             }
             ViewHelper.SetValidHideError(textInputLayout, materialTextInput);
-            var referenceNumber = TrackingHelper.RemoveInvalidCharactersFromReferenceNumber(trackingNumberInput.Value);
-            trackingNumberInput.Input.Text = referenceNumber;
+            var referenceNumber = FillInCleanedNumber(trackingNumberInput.Value);
             TealiumHelper.TrackEvent(Application, TealiumViewType.Anon_TrackAnItemSearch.TrackEvent);
             await TrackAnItemAsync(referenceNumber, ProtectedJourney);
         }
@@ -156,14 +155,14 @@
             {
                 // A scanned barcode is converted to a tracking number and tracked at once.
                 var referenceNumber = TrackingHelper.GetReferenceNumberFromBarcode(data.GetStringExtra(CameraBarcodeScannerActivity.BarcodeResultString));
-                trackingNumberInput.Input.Text = referenceNumber;
+                FillInNumber(referenceNumber);
                 await TrackAnItemAsync(referenceNumber, ProtectedJourney);
             }
             else if (requestCode == OcrResultCode)
             {
                 // A printed-number read only fills the field, after invalid characters are
                 // removed. Tracking waits for the user to press Track.
-                trackingNumberInput.Input.Text = TrackingHelper.RemoveInvalidCharactersFromReferenceNumber(data.GetStringExtra(OCRActivity.ResultReferenceNumber));
+                FillInCleanedNumber(data.GetStringExtra(OCRActivity.ResultReferenceNumber));
             }
         }
 
@@ -174,12 +173,35 @@
 
         protected override void SetInputErrorMode()
         {
-            ViewHelper.SetInvalidShowError(textInputLayout, materialTextInput, StringResource.we_dont_seem_to_recognize_this_tracking_code_);
+            ShowInputError(StringResource.we_dont_seem_to_recognize_this_tracking_code_);
         }
 
         protected override void ClearTrackingNumber()
         {
-            trackingNumberInput.Input.Text = string.Empty;
+            FillInNumber(string.Empty);
+        }
+
+        /// <summary>Flags the field as invalid, with the given message.</summary>
+        private void ShowInputError(string message)
+        {
+            ViewHelper.SetInvalidShowError(textInputLayout, materialTextInput, message);
+        }
+
+        /// <summary>Replaces whatever the field holds, as given.</summary>
+        private void FillInNumber(string number)
+        {
+            trackingNumberInput.Input.Text = number;
+        }
+
+        /// <summary>
+        /// Fills the field with the number without its invalid characters, and returns the number
+        /// as filled in.
+        /// </summary>
+        private string FillInCleanedNumber(string rawNumber)
+        {
+            var number = TrackingHelper.RemoveInvalidCharactersFromReferenceNumber(rawNumber);
+            FillInNumber(number);
+            return number;
         }
 
         protected override async Task StartTrackingRequestAsync(string referenceNumber, bool protectedJourney = false)
@@ -224,31 +246,51 @@
                 ShowParcelForceDialog();
                 return;
             }
-            // The number and error code are stored on the device, and the stored-result page opens
-            // for that number. The server's message is passed on only when the item is not first
-            // or second class.
             if (TealiumTrackAnItemError.Network.IsNoTrackingAvailable(model.TealiumErrorCode))
             {
-                new SqlNoTrackingAvailable().InsertEntry(referenceNumberTracked, model.ErrorCode);
-                var intent = new Intent(this, typeof(TrackAnItemSqlResultActivity));
-                intent.PutExtra(TrackAnItemSqlResultActivity.KeyTrackingNumber, referenceNumberTracked);
-                if (!TrackingHelper.IsFirstOrSecondClass(model))
-                {
-                    intent.PutExtra(TrackAnItemSqlResultActivity.KeyMessage, model.Message);
-                }
-                TransitionHelper.StartActivityForResult(this, intent, TrackAnItemResultResultCode, FooterViewType.GuestTrackAnItem, TransitionAnimationType.None);
+                ShowNoTrackingPage(model);
                 return;
             }
             // Try again tracks the same number that failed.
-            ShowTryAgainDialog(model, async () => await TrackAnItemAsync(referenceNumberTracked, ProtectedJourney));
-        }
-
-        private void ShowTryAgainDialog(NetworkError model, Func<Task> retry)
+            ShowTryAgainDialog(model, () => referenceNumberTracked);
+        }
+
+        /// <summary>
+        /// Stores the number and error code on the device and opens the stored-result page for
+        /// that number. The server's message is passed on only when the item is not first or
+        /// second class.
+        /// </summary>
+        private void ShowNoTrackingPage(NetworkError model)
+        {
+            new SqlNoTrackingAvailable().InsertEntry(referenceNumberTracked, model.ErrorCode);
+            var intent = new Intent(this, typeof(TrackAnItemSqlResultActivity));
+            if (!TrackingHelper.IsFirstOrSecondClass(model))
+            {
+                intent.PutExtra(TrackAnItemSqlResultActivity.KeyMessage, model.Message);
+            }
+            OpenGuestResultPage(intent, TrackAnItemSqlResultActivity.KeyTrackingNumber, referenceNumberTracked);
+        }
+
+        /// <summary>
+        /// Adds the number under the key the page reads it from, and opens the page with the
+        /// result code and footer that all guest results share.
+        /// </summary>
+        private void OpenGuestResultPage(Intent intent, string numberKey, string number)
+        {
+            intent.PutExtra(numberKey, number);
+            TransitionHelper.StartActivityForResult(this, intent, TrackAnItemResultResultCode, FooterViewType.GuestTrackAnItem, TransitionAnimationType.None);
+        }
+
+        /// <summary>
+        /// The number to retry is read when Try again is pressed, not when the dialog opens.
+        /// </summary>
+        private void ShowTryAgainDialog(NetworkError model, Func<string> getReferenceNumber)
         {
             // The error is recorded as an analytics view before the dialog opens. Whether the
             // device is online picks which of two texts the dialog shows.
             TealiumHelper.TrackView(Application, TealiumViewType.Anon_TrackAnItemSearchError, TealiumViewType.GetPageErrorMessage(model.Message, "System Error"));
             var dialog = new TooltipDialog(this, StringResource.oops, NetworkHelper.IsOnline(this) ? StringResource.something_went_wrong_while_retrieving_your_tracking_details : StringResource.something_went_wrong_please_check_);
+            Func<Task> retry = async () => await TrackAnItemAsync(getReferenceNumber(), ProtectedJourney);
             dialog.AddPositiveButton(this, StringResource.try_again, retry);
             // Cancel has no action, so it only closes the dialog.
             dialog.AddNegativeButton(this, StringResource.cancel, null);
@@ -282,7 +324,7 @@
                 return;
             }
             // This retry reads the number from the field, not from referenceNumberTracked.
-            ShowTryAgainDialog(model, async () => await TrackAnItemAsync(GetTrackingNumber(), ProtectedJourney));
+            ShowTryAgainDialog(model, () => GetTrackingNumber());
         }
 
         /// <summary>
@@ -311,15 +353,14 @@
                 TooltipDialog.ShowOkDialog(this, StringResource.oops, StringResource.we_dont_seem_to_recognize_this_tracking_code_);
                 return;
             }
-            ShowTryAgainDialog(model, async () => await TrackAnItemAsync(PanNumber, ProtectedJourney));
+            ShowTryAgainDialog(model, () => PanNumber);
         }
 
         void INetworkAndHttpClient<TrackingHmpoApiModel>.Success(TrackingHmpoApiModel model)
         {
             var intent = new Intent(this, typeof(TrackAnItemHmpoActivity));
-            intent.PutExtra(TrackAnItemHmpoActivity.KeyTrackingNumber, PanNumber);
             intent.PutExtra(TrackAnItemHmpoActivity.KeyHmpoModel, JsonHelper.Serialize(model));
-            TransitionHelper.StartActivityForResult(this, intent, TrackAnItemResultResultCode, FooterViewType.GuestTrackAnItem, TransitionAnimationType.None);
+            OpenGuestResultPage(intent, TrackAnItemHmpoActivity.KeyTrackingNumber, PanNumber);
             // PanNumber is emptied only after the intent has copied it.
             PanNumber = string.Empty;
         }
@@ -328,9 +369,7 @@
         void INetworkAndHttpClient<TrackingHmpoApiModel>.FailedNetwork(NetworkError model)
         {
             // The verification page gets PanNumber, which is left in place here.
-            var intent = new Intent(this, typeof(TrackAnItemVerifyHmpoActivity));
-            intent.PutExtra(TrackAnItemHmpoActivity.KeyTrackingNumber, PanNumber);
-            TransitionHelper.StartActivityForResult(this, intent, TrackAnItemResultResultCode, FooterViewType.GuestTrackAnItem, TransitionAnimationType.None);
+            OpenGuestResultPage(new Intent(this, typeof(TrackAnItemVerifyHmpoActivity)), TrackAnItemHmpoActivity.KeyTrackingNumber, PanNumber);
         }
     }
 }
